When the shared logic found across function blocks sits inside an MPS/MPP branch, the conversion should report that the rung cannot be converted. Today this is only noticed when the branch instruction closest to the shared logic on each side belongs to the enclosing branch. If another complete branch lies between them, before or after the shared logic, the enclosing branch is missed and no error is raised, so the rung goes on as if the logic could be moved out safely. The existing error should appear whatever the nesting, and rungs that already fail must still fail.

The check in AreSharedInstructionsBetweenMpsMppInstructions is meant to catch a shared run that sits between an MPS opened before it and an MPP that closes after it. Such a run depends on a value held on the branch stack, so lifting it out of its child would separate it from that value. The method therefore puts an error on the child. The intent is sound; the way it decides what counts as enclosed is not.

Each side of the run is judged with one boolean. Going forward, isInNonSharedMpsMppZone becomes true on every MPS and false on every MPP until the first shared instruction. Going backward, isInSharedMpsMppZone becomes true on every MPP and false on every MPS until the last shared instruction. In both directions only the branch instruction nearest the run matters, and everything further away is overwritten.

That holds for a single level of branching, but MPS and MPP form a stack and can nest. An MPP closes the most recent MPS, not all of them. A boolean cannot tell closing an inner zone from closing the last one, so a complete inner zone next to the run hides the outer zone that really encloses it.

Take a child made of a, MPS, b, MPS, c, MPP, shared d, shared e, MPP, f. The forward scan goes to true at the first MPS, stays true at the second, then falls to false at the MPP. The backward scan meets f, then the MPP, and ends true. Since both have to be true, no error is added, although d and e plainly sit inside the outer zone.

The mirror case fails as well. With MPS, shared b, shared c, MPS, d, MPP, MPP, the forward scan ends true. The backward scan becomes true on the last MPP, stays true on the one before it, then turns false on the inner MPS. Again no error, and again the run lies between an outer MPS and its MPP.

The consequence goes beyond a missing message. The converter calls AdaptDecompositions only when the combined result reports Success, still has shared instructions and has a rung controller. An undetected enclosed run can therefore reach the extraction step, which probably yields an instruction list whose meaning differs from the ladder. Refusing the rung with the error already used for the simple case is the safer answer.

What I need on each side is a count instead of a flag. Before the run, an MPS raises the count and an MPP lowers it, and whatever is left is the number of zones still open where the run starts. After the run, read from the end backwards, an MPP raises it and an MPS lowers it, and the remainder is the number of zones that close only after the run. If both are above zero, the run is enclosed.

The two scans are the same algorithm with the mnemonics swapped, so I put it in one private static helper, CountUnmatchedInstructions, which takes the sequence and the two instruction texts. The caller passes the child's instructions with MPS and MPP, then the reversed instructions with MPP and MPS. Keeping two hand-written loops and turning each boolean into an integer would also work, but the pair would have to stay symmetrical by discipline alone, in exactly the spot where a slip is hard to notice.

With the first example the forward count goes 1, 2, 1 and stops at d with 1, and the backward count is 1, so the error is added. With the second, the forward count is 1 and the backward count goes 1, 2, 1, which again gives the error. For MPS, a, MPP, shared b, shared c, MPS, d, MPP, both counts come back to 0 and nothing is reported, which is right because the run lies between two separate zones.

The count never drops below zero. A stray closing instruction with nothing open is ignored, because a negative balance would swallow the next real opening. This also protects the rungs that fail today: if the nearest branch instruction before the run is an MPS, the count is at least 1 when the scan stops, and the same goes for an MPP nearest after the run. Every child the boolean version flags is therefore still flagged, and the only difference is additional detections.

MRD needs no handling. It reads the top of the stack without opening or closing a zone, and the present scans pass over it too. I also keep the exact string comparison with Constants.Stx_MPS and Constants.Stx_MPP, so what counts as a branch instruction is unchanged. The error keeps its resource text and its arguments, and it goes to the same child and still at most once per child.

I leave alone a run that itself contains only one half of an MPS/MPP pair. That is a different question from being enclosed, because it concerns what is inside the run and not what surrounds it, and the present method does not look there either. The helper stops at the first shared instruction it meets, so in each direction it reads only what lies outside the run, just as the current loops do.

The timing inside AssociateSharedInstructions must stay as it is: the check comes after SynchronizeSharedInstructionsAndStatus, because the edges of the run are defined by the final IsShared flags. The public signatures do not move. What a caller can notice is that a rung with a nested enclosing branch now carries an error where it used to carry none, so I state that in the method's summary and bring the descriptions of the check into line with it.

Tests should pin the two nested examples, one with the inner zone before the run and one with it after, each expecting the error on the child that holds the run. A plain single-level zone has to keep failing, and a run between two closed zones has to stay clean. I would add a run with two outer zones around it and no inner one, where both counts are 2, to confirm that depth alone still yields a single error, and a child with a stray MPP ahead of an enclosing MPS, to fix the floor at zero.

@@ -6,7 +6,8 @@
  * warnings, and the translate methods simply forward to each child. Shared logic is found and
  * extracted over the same child list: FindSharedInstruction flags equal instructions across
  * children and prunes isolated matches, AssociateSharedInstructions grows one common run from an
- * anchor forwards and backwards, keeps only really-shared flags and checks MPS/MPP nesting, and
+ * anchor forwards and backwards, keeps only really-shared flags and reports an error when the run
+ * is enclosed in an MPS/MPP zone at any nesting depth, and
  * AdaptDecompositions moves that run into a new child linked by a free descriptor. These steps
  * share state only through the flags on the LadderInstruction objects, so flags set by one step
  * are read by the next.
@@ -353,7 +354,8 @@
         }
 
         /// <summary>
-        /// Associates the shared instructions.
+        /// Associates the shared instructions. A child whose shared run is enclosed in an MPS/MPP
+        /// zone, however deeply nested, receives a conversion error.
         /// </summary>
         public void AssociateSharedInstructions()
         {
@@ -478,8 +480,8 @@
                 }
             }
             // Overwrites IsShared with IsReallyShared, so only instructions on which
-            // SetIsReallyShared was called stay shared; the MPS/MPP check below reads these final
-            // flags.
+            // SetIsReallyShared was called stay shared; the MPS/MPP check below relies on these
+            // final flags to know where the run starts and ends.
             SynchronizeSharedInstructionsAndStatus();
             AreSharedInstructionsBetweenMpsMppInstructions();
         }
@@ -662,6 +664,38 @@
         }
 
         /// <summary>
+        /// Counts the opening instructions that are still unmatched when the first shared
+        /// instruction is reached.
+        /// </summary>
+        /// <param name="instructions">The instructions, in the order they have to be read.</param>
+        /// <param name="openingInstruction">The instruction that opens a zone.</param>
+        /// <param name="closingInstruction">The instruction that closes the latest zone.</param>
+        /// <returns>The number of zones left open.</returns>
+        private static int CountUnmatchedInstructions(IEnumerable<LadderInstruction> instructions,
+            string openingInstruction, string closingInstruction)
+        {
+            int nbUnmatched = 0;
+            foreach (LadderInstruction ladderInstruction in instructions)
+            {
+                if (ladderInstruction.IsShared)
+                {
+                    break;
+                }
+                if (ladderInstruction.Instruction == openingInstruction)
+                {
+                    nbUnmatched++;
+                }
+                else if (ladderInstruction.Instruction == closingInstruction && nbUnmatched > 0)
+                {
+                    // A closing instruction without any open zone is ignored, so that it cannot
+                    // hide a zone opened later.
+                    nbUnmatched--;
+                }
+            }
+            return nbUnmatched;
+        }
+
+        /// <summary>
         /// Synchronizes the shared status of the instructions of every decomposition.
         /// </summary>
         private void SynchronizeSharedInstructionsAndStatus()
@@ -676,7 +710,8 @@
         }
 
         /// <summary>
-        /// Adds an error at the correct place
+        /// Adds an error to each child whose shared run is enclosed in an MPS/MPP zone, at any
+        /// nesting depth.
         /// </summary>
         private void AreSharedInstructionsBetweenMpsMppInstructions()
         {
@@ -687,57 +722,22 @@
             {
                 if (ilConversionResult.HasSharedInstructions())
                 {
-                    // Forward scan up to the first shared instruction, comparing exact strings:
-                    // the last MPS or MPP met decides, true when it is MPS.
-                    bool isInNonSharedMpsMppZone = false;
-                    foreach (LadderInstruction ladderInstruction in ilConversionResult.Instructions)
-                    {
-                        if (ladderInstruction.IsShared)
-                        {
-                            break;
-                        }
-                        if (ladderInstruction.Instruction == Constants.Stx_MPS)
-                        {
-                            isInNonSharedMpsMppZone = true;
-                        }
-                        else if (ladderInstruction.Instruction == Constants.Stx_MPP)
-                        {
-                            isInNonSharedMpsMppZone = false;
-                        }
-                    }
-
-                    // Backward scan from the end down to the last shared instruction: the MPS or
-                    // MPP nearest after the run decides, true when it is MPP. Enumerable.Reverse
-                    // yields a reversed sequence without altering the child.
-                    bool isInSharedMpsMppZone = false;
-// ReSharper disable ReturnValueOfPureMethodIsNotUsed
-                    foreach (LadderInstruction ladderInstruction in ilConversionResult.Instructions.Reverse())
-// ReSharper restore ReturnValueOfPureMethodIsNotUsed
-                    {
-                        if (ladderInstruction.IsShared)
-                        {
-                            break;
-                        }
-                        if (ladderInstruction.Instruction == Constants.Stx_MPS)
-                        {
-                            isInSharedMpsMppZone = false;
-                        }
-                        else if (ladderInstruction.Instruction == Constants.Stx_MPP)
-                        {
-                            isInSharedMpsMppZone = true;
-                        }
-                    }
-
-                    // Example: instructions a, MPS, shared b, shared c, d, MPP, e give true from
-                    // the MPS before the run and true from the MPP after it, so the error is
-                    // added.
-                    if (isInNonSharedMpsMppZone)
-                    {
-                        if (isInSharedMpsMppZone)
-                        {
-                            ilConversionResult.AddLadderError(
-                                    LocalizationResources.LadderIlConversionRungCannotBeConverted, null, true);
-                        }
+                    // Zones opened before the run and still open where it starts.
+                    int nbOpenedBeforeRun = CountUnmatchedInstructions(
+                        ilConversionResult.Instructions, Constants.Stx_MPS, Constants.Stx_MPP);
+
+                    // Zones closed after the run but not opened after it. The instructions are
+                    // read from the end, so MPP and MPS swap roles; Enumerable.Reverse yields a
+                    // reversed sequence without altering the child.
+                    int nbClosedAfterRun = CountUnmatchedInstructions(
+                        ilConversionResult.Instructions.Reverse(), Constants.Stx_MPP, Constants.Stx_MPS);
+
+                    // Example: instructions MPS, a, MPS, b, MPP, shared c, shared d, MPP give 1
+                    // before the run and 1 after it, so the error is added.
+                    if (nbOpenedBeforeRun > 0 && nbClosedAfterRun > 0)
+                    {
+                        ilConversionResult.AddLadderError(
+                                LocalizationResources.LadderIlConversionRungCannotBeConverted, null, true);
                     }
                 }
             }
